On the channel speed screen, expanding a channel scrolls the grid to it, but that position is lost if Android destroys the screen and builds it again, for example after a system setting changes. The user lands wherever a freshly loaded grid starts and has to find the channel again.

When the screen is recreated, it should scroll back to the channel that was expanded last, once its views have loaded. The channel need not be expanded again. A first opening should behave as it does today, and a channel the user expands while the screen is still loading must take precedence.

The grid scrolls to a channel in exactly one situation: a control raises Expanded, and the handler calls _gridLayout.SetSelection(channelNumber). The handler keeps nothing, so the channel number is gone as soon as the scroll is done. When Android destroys the activity and builds a new one, the new instance has no idea which channel the user was working on.

Suppose the user expands the control created with channel number 9. Under the present lines SetSelection(9) runs once. If the activity is then recreated, ReloadViewsAsync fills the new grid and LoadLayoutAsync sets _initialLayoutLoaded, with no scroll after that. With the change, the handler also records 9, the saved state carries it across, and the new instance calls SetSelection(9) after its load.

The natural carrier is the instance state bundle. It belongs to one instance of the screen, so a fresh opening gets no bundle and starts as it does now. A static field would be shorter, but it would outlive the screen and make an ordinary new opening jump to an old channel. Writing to preferences would have the same effect and last even longer. Neither fits a position that only matters while Android is replacing one instance with another.

I keep two values rather than one. _lastExpandedChannel is what gets saved, and _channelToRestore is the scroll still owed after a recreation. With a single field, a first opening where the user expands a channel during loading would scroll a second time when the load ends, perhaps after the user has moved on. The separate pending value is only filled from a bundle and is cleared once used, so a later call to LoadLayoutAsync does not scroll either.

The user's own choice has to win. Say the bundle holds 9 and the user expands channel 2 before the load has finished. The handler records 2, clears the pending restore and scrolls to 2. When the load ends, the restore finds NoChannel and returns. If the activity is recreated again after that, 2 is the value that gets saved. A scroll by hand during that short window does not cancel the restore, because no event here reports it. I accept that.

Timing is the delicate part. The views may load on a thread-pool thread, so LoadLayoutAsync cannot touch the grid's scroll position directly. It also cannot scroll as soon as the reload returns, because the new views may not have been measured yet, and a scroll to a view without a position would probably end at the top. I therefore go to the UI thread first and then use Post on the grid. When the load runs on the UI thread, RunOnUiThread executes at once and Post still defers the scroll. Calling Post straight from the worker would be shorter, but older Android versions can drop an action posted from another thread before the view is attached to its window.

This relies on ReloadViewsAsync having added its views, or at least queued them on the UI thread, by the time it returns. The flag set right after it suggests as much, but it still has to be checked in CustomGridLayout. If the method starts further work of its own and returns early, the scroll would come too soon and would need to hang on the end of that work instead.

The pending value is read only inside the posted action, never on the worker. The handler already drives the grid, so it presumably runs on the UI thread, and the bundle is read in OnCreate. That keeps every access to _channelToRestore on one thread and needs no lock. OnDestroy clears the value as well, so an action that arrives after the screen is gone does nothing to a grid whose adapter has been destroyed.

NoChannel is -1. The channel number is passed straight through as a grid position, so a real one should never be negative, while 0 might well be a valid position and cannot serve as the marker. OnSaveInstanceState writes the key only when a channel has been recorded, and GetInt falls back to NoChannel when the key is absent. A screen where nothing was ever expanded therefore comes back without any extra scroll. The recorded value also survives a second recreation that happens before the first restore has run, since OnCreate fills both fields.

I only restore the position, not the expanded state. The Expanded event tells me that a control opened, and I have nothing here that reliably opens one again. A channel that was expanded and then collapsed still counts as the last one, which seems right, since it is where the user was last busy. Subclasses need no work: NewChannelSpeed derives from this class and supplies CreateControl, whose signature stays as it is, and the new members are private apart from the override of the Android callback.

A test should pin down four cases. A recreation after expanding channel 9 ends with SetSelection(9) once the views are loaded, on both the threaded and the direct load. A first opening makes no such call. A bundle with 9 followed by an expansion of 2 during loading stays at 2. And destroying the screen before the load finishes leads to no scroll at all. The threaded case deserves a run on a device too, because the order of layout and scroll is what matters there.

@@ -3,7 +3,8 @@
  * through CreateControl, and a ChannelViewAdapter shows those controls in a CustomGridLayout whose
  * pause, resume and destroy follow the activity. When a control expands, the grid scrolls to that
  * channel. The views load once, on the first resume, on a thread-pool thread when async layout is
- * supported.
+ * supported. The channel expanded last is kept in the instance state, and a recreated activity
+ * scrolls back to it after that load.
  */
 using IXInterface.Model;
 using Android.App;
@@ -27,6 +28,16 @@
         private CustomGridLayout _gridLayout;
         private bool _initialLayoutLoaded;
 
+        // Stands for "no channel". Channel numbers double as grid positions, so a real one is never negative.
+        private const int NoChannel = -1;
+        private const string LastExpandedChannelKey = "ChannelSpeedActivity.LastExpandedChannel";
+
+        // The channel to save with the instance state.
+        private int _lastExpandedChannel = NoChannel;
+
+        // The channel a recreated activity still has to scroll to. Only used on the UI thread.
+        private int _channelToRestore = NoChannel;
+
         /// <summary>
         /// The adapter calls this for each channel number. The result must raise Expanded, which
         /// the handler below listens to.
@@ -45,12 +56,23 @@
 
             SetContentView(Resource.Layout.ChannelSpeedActivity);
 
+            //When the activity is recreated, remember which channel to scroll back to once the views are loaded
+            if (savedInstanceState != null)
+            {
+                _lastExpandedChannel = savedInstanceState.GetInt(LastExpandedChannelKey, NoChannel);
+                _channelToRestore = _lastExpandedChannel;
+            }
+
             _gridLayout = FindViewById<CustomGridLayout>(Resource.Id.ChannelGridView);
             _adapter = new ChannelViewAdapter<T>(this, (context, channelNumber) => {
                 var control = CreateControl(context, channelNumber);
                 
                 //If the control can be expanded, register an event to scroll to it when it gets expanded
                 control.Expanded += (sender, args) => {
+                    _lastExpandedChannel = channelNumber;
+                    // The user has chosen a channel, so a restore that is still pending must not scroll away from it.
+                    _channelToRestore = NoChannel;
+
                     // Passes the channel number as the grid position to scroll to.
                     _gridLayout.SetSelection(channelNumber);
                 };
@@ -67,12 +89,25 @@
         {
             base.OnDestroy();
             _adapter?.Destroy();
+
+            // A load that finishes after this point must not scroll the grid anymore.
+            _channelToRestore = NoChannel;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _adapter.Pause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lastExpandedChannel != NoChannel)
+            {
+                outState.PutInt(LastExpandedChannelKey, _lastExpandedChannel);
+            }
         }
 
         protected override void OnResume()
@@ -95,10 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the channel that was expanded last before the activity was recreated.
+        /// Does nothing when there is no such channel or when it has been handled already.
+        /// </summary>
+        private void RestoreChannelPosition()
+        {
+            if (_channelToRestore == NoChannel)
+            {
+                return;
+            }
+
+            var channelNumber = _channelToRestore;
+            _channelToRestore = NoChannel;
+            _gridLayout.SetSelection(channelNumber);
+        }
+
         protected void LoadLayoutAsync(bool isAsync)
         {
             _gridLayout.ReloadViewsAsync(isAsync);
             _initialLayoutLoaded = true;
+
+            // This may run on a thread-pool thread. Switch to the UI thread first, then post to the
+            // grid so that the new views can be laid out before it scrolls.
+            RunOnUiThread(() => _gridLayout.Post(RestoreChannelPosition));
         }
     }
 }
